The status line quotes dialogue and HUD prompts from their raw text, which does not match what the player sees. During the typewriter reveal, the dialogue is cut by raw string length. Rich text tags count towards that length and often show up half-cut, as in "<co". Prompt tags are printed verbatim. A line break in either text splits the status over several output lines, although one line per command is promised, and that confuses anything reading the output line by line. The status should show these texts as they appear on screen, on a single line.

`Status` builds one line of text after every command, and the class summary promises exactly one status line per input line. Two parts of it quote TextMeshPro text. The first is the HUD prompt, which goes in as `prompt.text` unchanged. The second is the dialogue, which takes `dialogue.textComponent.text` and cuts it with `Substring(0, Math.Min(text.Length, dialogue.textComponent.maxVisibleCharacters))`.

That cut assumes `maxVisibleCharacters` counts characters of the raw string, but it does not. TextMeshPro counts the characters it draws, and rich text tags such as `<b>` or `<color=...>` are never drawn. Any tag before the visible limit shifts the cut. For example, take "<b>Hello</b> there" with three characters revealed. Today the status shows "dialogue: <b>", while the player sees "Hel". At other points of the reveal the cut lands inside a tag and prints fragments like "<co". The HUD prompt has the same mismatch without a cut: its tags reach the status untouched.

The second problem is the promise of one line. Dialogue is often written over several lines. With "Line one\nLine two" fully revealed, today's status is printed as two output lines. Whatever drives the program from standard input and reads one answer per command would then take "Line two ..." as the answer to the next command. After that, every later status is off by one. A `<br>` tag has the same visual effect on screen, but it only corrupts the quoted text and does not break the line count.

There is also a smaller edge. `Math.Min` with a negative `maxVisibleCharacters` passes a negative length to `Substring`, which throws. That exception is not one of the two the command loop catches, so the whole program would stop over a status line.

I want one helper that turns a `TMP_Text` into the text as shown, and I want both the prompt and the dialogue to use it. It walks the string once and counts only drawn characters until it reaches the component's `maxVisibleCharacters`. A line feed, carriage return or tab becomes a space, so the status stays on one line. When the component has `richText` on, a '<' that is followed by a non-empty run and then a '>' before any further '<' counts as a tag. Such a tag is skipped and not counted, except that `br` becomes a space so words on both sides stay apart. A lone '<', as in "a < b", stays literal text, which is also how TextMeshPro draws it. When `richText` is off, tags are shown literally on screen, so they must be counted and kept.

Passing the component rather than the string lets the helper read `maxVisibleCharacters` and `richText` itself. The prompt therefore gets the same treatment without a separate code path. For a prompt that is not typed out, the limit is simply not reached. A negative limit now yields an empty string instead of an exception.

I considered stripping tags with a regular expression and then taking a substring. That still needs a separate pass for the count, handles a stray '<' badly, and adds nothing the loop does not already give. I also considered reading the laid-out character info from the text component. That depends on the mesh having been generated this frame, which is not certain when running headless. The string walk depends only on the two properties the code already reads.

The prompt text may be null where the old concatenation quietly printed nothing. So the helper returns an empty string for null or empty text, and the HUD part still prints "hud: " as it does today. The dialogue condition stays as it is: it still tests that the canvas group's object is `activeSelf` and that the raw text is non-empty. A dialogue with nothing revealed yet still prints "dialogue: " with nothing after it. Only the quoted part changes.

The walk needs `StringBuilder`, so `System.Text` has to be imported. `Math` is no longer used in `Status`, but `using System` still serves the console and exceptions. The class summary should now also say that quoted texts appear as on screen and on one line, since that is part of what the output promises.

A test should pin down several cases. Partially revealed tagged dialogue should give the visible prefix without tag fragments, as in "Hel" for the example above. A two-line dialogue should produce a status that is one line with "Line one Line two". A prompt with a tag should come through without it. With `richText` off, tags should be counted and kept literally. A literal "a < b" should survive unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.Text;
 using TMPro;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -13,7 +14,8 @@
 ///   wait SECONDS                         runs frames for that long
 ///   click NAME                           clicks the active button with that object name
 ///   quit
-/// After each line it prints one status line.
+/// After each line it prints one status line. Texts quoted in it (dialogue, prompts) are given as they are shown on
+/// screen: without rich text tags, only the revealed characters, and with line breaks turned into spaces.
 /// </summary>
 public static class Program
 {
@@ -91,18 +93,50 @@
         foreach (UseHUDBehaviour hud in new UseHUDBehaviour[] { player.GetComponentInChildren<UseInteractionHUD>(), player.GetComponentInChildren<UseGrabHUD>() })
         {
             TMP_Text prompt = hud.container.GetComponentInChildren<TMP_Text>();
-            if (prompt != null) status += " | hud: " + prompt.text;
+            if (prompt != null) status += " | hud: " + ShownText(prompt);
         }
 
         DialogueUI dialogue = DialogueUI.Instance;
         if (dialogue.canvasGroup.gameObject.activeSelf && dialogue.textComponent.text.Length > 0)
         {
-            string text = dialogue.textComponent.text;
-            status += " | dialogue: " + text.Substring(0, Math.Min(text.Length, dialogue.textComponent.maxVisibleCharacters));
+            status += " | dialogue: " + ShownText(dialogue.textComponent);
         }
 
         if (player.GetComponentInChildren<PauseUI>().IsActive()) status += " | paused";
         foreach (PanelUIBehaviour panel in player.GetComponentInChildren<PlayerUI>().openPanels) status += " | open: " + panel.name;
         return status;
     }
+
+    /// <summary>
+    /// The part of a text component that is on screen, as one line: rich text tags are left out and do not count
+    /// towards maxVisibleCharacters, and line breaks (also a br tag) become spaces so the status stays one line.
+    /// </summary>
+    private static string ShownText(TMP_Text component)
+    {
+        string text = component.text;
+        if (string.IsNullOrEmpty(text)) return string.Empty;
+        StringBuilder shown = new StringBuilder(text.Length);
+        int visible = 0;
+        int i = 0;
+        while (i < text.Length && visible < component.maxVisibleCharacters)
+        {
+            char c = text[i];
+            if (c == '<' && component.richText)
+            {
+                int close = text.IndexOf('>', i + 1);
+                int next = text.IndexOf('<', i + 1);
+                if (close > i + 1 && (next < 0 || close < next))
+                {
+                    string tag = text.Substring(i + 1, close - i - 1).Trim().ToLowerInvariant();
+                    if (tag == "br" || tag == "br/") shown.Append(' ');
+                    i = close + 1;
+                    continue;
+                }
+            }
+            shown.Append(c == '\n' || c == '\r' || c == '\t' ? ' ' : c);
+            visible++;
+            i++;
+        }
+        return shown.ToString();
+    }
 }
